Scripts that handle a cancelled sales order's package master row can read and set the customer PO number, PO date, delivery date and estimated delivery text, but they cannot tell which of these differ from what was last loaded or saved. A handler that should act only on a real change has nothing to go on. Let the record answer that separately for each of the four fields. A date differing only in time of day is unchanged, null and empty text are equally blank, and a new row compares against blank. Existing reads and writes stay as they are.

The record is a thin typed layer over one package master row. Its setters write straight into that row: the PO number and the estimated delivery text go through Convert.ToDBObject, and an unset date is stored as DBNull. Once a write has happened, the record offers only the new value. Nothing on it says what the row held before, or even that it held something else.

That matters because of who uses the record. The event arguments of this document hand it to handlers, and their getters construct a new record around the package master row on access. A handler that wants to notify someone only when the delivery date moves, or to check the PO number only when it was really altered, has to act every time or keep its own copy of the earlier value, which it may never have had the chance to take.

The information already exists one level down. A DataRow keeps an original version of each column next to the current one, holding the values from the last time its changes were accepted. After a normal load or save that is probably the stored state, though it still has to be checked that the surrounding document code accepts changes at those points. I therefore read the original version instead of having the record remember anything. A snapshot taken in the constructor would fail, since a record built after the write would capture the new value as its starting point.

RowState is the other obvious candidate, and it is too coarse. It speaks for the whole row, so a change to any unrelated column would look like a change of delivery date. It also turns to Modified when a column is assigned the value it already has, which is exactly the case a handler wants to ignore. Comparing the values column by column avoids both problems.

For the public shape I choose one boolean per field: IsYourPONoChanged, IsYourPODateChanged, IsDeliveryDateChanged and IsEstimatedDeliveryDateChanged. A single method taking a column name would be shorter, but this class exists so that callers do not have to spell column names, and a typo would surface only at run time. The comparison itself sits in two private helpers, one for text and one for dates, so the four properties cannot drift apart.

Dates need their own rule. The file states that dates are stored without a time part, but a value that reached the table by another route may still carry one. Suppose the original DeliveryDate is 5 March 2024 10:30 and a handler assigns 5 March 2024. The row then holds midnight of that day. A plain object comparison would call this a change although the delivery day is the same. Reducing both sides to their day gives 5 March against 5 March, so the answer is false. Assigning 12 March gives true. Under the present lines both cases end with just the new date in the row and no answer from the record.

Null dates fall out of the same helper. Anything that is not a DateTime becomes a null day, so DBNull against DBNull is unchanged, while clearing a date that had a value, or filling one that was empty, is a change. The nullable comparison covers all of these without extra branches.

For text the awkward pair is DBNull and the empty string. An entry form may well write an empty string into a column that was null, and no user would call that a new PO number. DBNull.Value.ToString() returns an empty string, so comparing the ToString results treats both as blank. Beyond that the comparison is ordinal: an original PO number of PO-100 that becomes po-100 counts as changed, and so does a trailing space. I prefer that to guessing which differences a customer's PO system ignores. EstimatedDeliveryDate goes through the same helper because it is held as free text, and trying to parse it as a date would be wrong.

A newly added row has no original version, and asking for one throws VersionNotFoundException. The helper that fetches the earlier value therefore checks HasVersion first and falls back to DBNull. A new row with no PO number reports no change, and one that already carries PO-100 reports a change. This means that values filled in while a new document is being built count as changed too, which seems the honest answer when nothing has been saved yet, and the property comments say so.

The side that represents the present is read with the ordinary indexer, the same access the getters use. If the row is in the middle of an edit, the answer thus follows the value the record itself would return at that moment. A deleted row still refuses the read, as it does for the existing properties, and I leave that alone because a changed flag on a deleted package has no clear meaning.

I leave the transfer-source fields out. They cannot be set through this record, so a handler has no write of its own to compare, and FromDocDtlKey keeps its plain Convert.ToInt64 call. The existing setters and getters stay untouched as well, and the new members only read the row, so asking the question never dirties it. The System.Data import is already there for DataRow and also supplies DataRowVersion. The comment at the top gains a sentence, because it summarises what the record exposes.

A test should build a small table with the four columns, add a row, call AcceptChanges and wrap it in a record. It should pin that nothing is changed at first, that reassigning an equal value stays false although RowState is Modified, that altering one field flips only its own property, and that a second record around the same row gives the same answers. It should also cover the time-of-day case, null against empty text, clearing a date, a row that was never accepted, and the return to false after the next AcceptChanges.

@@ -2,7 +2,8 @@
  * Exposes CancelSO columns on a package master row as typed properties: PO number and date,
  * delivery dates, and transfer source. It uses the same conversions as the detail and
  * package-detail records. Dates are stored without a time part, and the source fields cannot be
- * set here.
+ * set here. For the PO and delivery columns the record also tells whether the current value differs
+ * from the one last loaded or saved, which it takes from the original version of the row.
  */
 using System;
 
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// True when the PO number differs from the one last loaded or saved. On a new row, any
+        /// PO number counts as changed.
+        /// </summary>
+        public bool IsYourPONoChanged
+        {
+            get
+            {
+                return HasTextChanged("YourPONo");
+            }
+        }
+
+        /// <summary>
         /// Only the date part is kept; for example 23:59 on a day is stored as midnight of that
         /// day. An unset value stores DBNull.
         /// </summary>
@@ -60,6 +73,18 @@
         }
 
         /// <summary>
+        /// True when the PO date falls on another day than the one last loaded or saved, or was
+        /// set or cleared since. On a new row, any date counts as changed.
+        /// </summary>
+        public bool IsYourPODateChanged
+        {
+            get
+            {
+                return HasDateChanged("YourPODate");
+            }
+        }
+
+        /// <summary>
         /// Stored the same way as YourPODate: date part only, or DBNull when unset.
         /// </summary>
         public DBDateTime DeliveryDate
@@ -83,6 +108,17 @@
         }
 
         /// <summary>
+        /// Decided the same way as IsYourPODateChanged: by day only, ignoring any time part.
+        /// </summary>
+        public bool IsDeliveryDateChanged
+        {
+            get
+            {
+                return HasDateChanged("DeliveryDate");
+            }
+        }
+
+        /// <summary>
         /// Held as free text, not as a date.
         /// </summary>
         public DBString EstimatedDeliveryDate
@@ -98,6 +134,17 @@
         }
 
         /// <summary>
+        /// Compared as text, like IsYourPONoChanged, because the column is not a date.
+        /// </summary>
+        public bool IsEstimatedDeliveryDateChanged
+        {
+            get
+            {
+                return HasTextChanged("EstimatedDeliveryDate");
+            }
+        }
+
+        /// <summary>
         /// Read-only here, matching the detail record's transfer-source fields.
         /// </summary>
         public DBString FromDocType
@@ -125,6 +172,44 @@
             {
                 return Convert.ToInt64(myRow["FromDocDtlKey"]);
             }
+        }
+
+        /// <summary>
+        /// DBNull and an empty string both count as blank; otherwise the comparison is exact.
+        /// </summary>
+        private bool HasTextChanged(string columnName)
+        {
+            return !string.Equals(myRow[columnName].ToString(),
+                GetSavedValue(columnName).ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares days only, because a saved value may carry a time part that the setters drop.
+        /// </summary>
+        private bool HasDateChanged(string columnName)
+        {
+            return ToDay(myRow[columnName]) != ToDay(GetSavedValue(columnName));
+        }
+
+        /// <summary>
+        /// A new row has no original version, so its saved value is taken as DBNull.
+        /// </summary>
+        private object GetSavedValue(string columnName)
+        {
+            if (myRow.HasVersion(DataRowVersion.Original))
+            {
+                return myRow[columnName, DataRowVersion.Original];
+            }
+            return DBNull.Value;
+        }
+
+        private static DateTime? ToDay(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            return null;
         }
 
 
